The competition description control keeps more state and plumbing than it needs. The opened competition and the label height are stored in fields although each is only an intermediate value. The handler for the Opened event also fetches the opened competition just before the view update fetches it again, so the two event handlers look different while doing the same work. Simplify this so that every refresh follows one path and nothing is remembered between calls. The text shown, the preferred size, the events the control reacts to and its public members must all stay as they are.

The control holds two pieces of private state that are not really state. _competitionData is assigned at the top of UpdateView from Core.Game.User.CompetitionOpened and then used for a null check and for its TimerId. _messageHeight is assigned inside the size calculation and read again a few lines later to work out messageHeight. In both cases the value is overwritten before it is used, so a field only suggests a lifetime that the logic does not have.

The handlers carry the same problem further. EventUpdateStatusHandler just calls UpdateView. EventOpenedHandler first sets _competitionData from CompetitionOpened and then calls UpdateView, whose first statement performs the same assignment. The existing comment even admits the repetition. A reader still has to stop and check whether opening a competition needs special treatment, and anyone who changes how the opened competition is found has two places to keep in step.

I therefore make the opened competition a local in UpdateView and let one handler, EventCompetitionChangedHandler, serve both events. Both present handlers take a CompetitionData, return nothing and ignore the argument, so one method with that signature fits either subscription. The alternative would be to pass the event argument into UpdateView and skip the lookup. I decide against it: CreateControls calls UpdateView with no event at hand, and I cannot assume that the competition carried by UpdateStatus is the one that is opened. Reading from the user on every refresh keeps the present source of truth.

With the field gone, the two early returns in UpdateView can become one. The lookup in Competitions runs only when there is an opened competition; otherwise the result is null, and the null check that already follows ends the method. If CompetitionOpened is null, the present code returns at the first check, and the new code sets competition to null without touching Competitions and returns at the remaining one. If CompetitionOpened has a TimerId of 7, both versions look up entry 7 and go on only if it is not null. The conditional matters here, because the lookup must not dereference a missing opened competition.

The size calculation keeps its arithmetic. The cast to int still happens before the comparison with 40, and 10 is still added at the end. A label 25.9 units high truncates to 25, is raised to 40 and gives 50 before and after. A label 60 units high gives 70 both ways. The only difference is that the truncated value goes straight into Math.Max instead of passing through _messageHeight, so reading the preferred size no longer writes to the object. The comment with the worked heights stays true as it stands.

The subscriptions need the most care, since += and -= have to name the same method on the same event. Clean and CreateControls must therefore switch to the shared handler together. If only one of them moved, the removal would silently do nothing and a cleaned control would go on receiving events. Opened and UpdateStatus are separate events, so using the same method on both does not let one removal cancel the other. The order in CreateControls also stays: the view is updated first and the subscriptions follow.

For callers nothing should change. CompetitionInfoTab creates the control with its parameterless constructor and adds it to its main info block, and that keeps working. Both fields are private, and so are the handlers, which have no access modifier. The one difference at run time is that an Opened event reads CompetitionOpened once instead of twice. That is probably a plain property read, so I expect no visible effect.

A test should pin down that raising Opened and raising UpdateStatus each refresh the control from the user's currently opened competition, whatever argument the event carries. It should also check that a null opened competition leaves the text alone without a lookup, that a missing entry for the TimerId does the same, and that neither event reaches the control after Clean. For the size, labels of 25 and 60 units cover both sides of the minimum, with expected heights of 50 and 70.

@@ -10,9 +10,7 @@
 
 public class CompetitionSimpleDescriptionControl : DynamicControl
 {
-	private CompetitionData _competitionData;
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
-	private int _messageHeight;
 	
 	public EZData.Property<string> TextProperty
 	{
@@ -50,11 +48,9 @@
 			var messageLabel = Instance.transform.Find("Text");
 			Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(messageLabel);
 			
-			_messageHeight = (int)relativeBounds.size.y;
-			
 			// Height is the truncated label height, at least 40, plus 10: a 25-unit label gives
 			// 50, and a 60-unit label gives 70.
-			int messageHeight = Math.Max(40, _messageHeight);
+			int messageHeight = Math.Max(40, (int)relativeBounds.size.y);
 			
 			return new Point(0, messageHeight + 10);
 		}
@@ -63,8 +59,8 @@
 	public override void Clean()
 	{
 		base.Clean();
-		Core.Game.CompetitionsManager.Opened -= EventOpenedHandler;
-		Core.Game.CompetitionsManager.UpdateStatus -= EventUpdateStatusHandler;
+		Core.Game.CompetitionsManager.Opened -= EventCompetitionChangedHandler;
+		Core.Game.CompetitionsManager.UpdateStatus -= EventCompetitionChangedHandler;
 	}
 
 	protected override void CreateControls()
@@ -73,21 +69,17 @@
 
 		UpdateView();
 
-		Core.Game.CompetitionsManager.Opened += EventOpenedHandler;
-		Core.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+		Core.Game.CompetitionsManager.Opened += EventCompetitionChangedHandler;
+		Core.Game.CompetitionsManager.UpdateStatus += EventCompetitionChangedHandler;
 	}
 
 	private void UpdateView()
 	{
-		_competitionData = Core.Game.User.CompetitionOpened;
-		if (_competitionData == null)
-		{
-			return;
-		}
+		CompetitionData opened = Core.Game.User.CompetitionOpened;
 
 		// The type is read from the user's own competition entry with the same TimerId, not from
 		// the opened data.
-		CompetitionData competition = Core.Game.User.Competitions[_competitionData.TimerId];
+		CompetitionData competition = opened != null ? Core.Game.User.Competitions[opened.TimerId] : null;
 
 		if (competition == null)
 		{
@@ -106,16 +98,10 @@
 		}
 	}
 	
-	void EventUpdateStatusHandler(CompetitionData competitionData)
+	// Serves both Opened and UpdateStatus. The event argument is not used, because UpdateView
+	// reads the opened competition from the user itself.
+	void EventCompetitionChangedHandler(CompetitionData competitionData)
 	{
 		UpdateView();
 	}
-
-	void EventOpenedHandler(CompetitionData competitionData)
-	{
-		// Repeats UpdateView's first step; the event argument is not used.
-		_competitionData = Core.Game.User.CompetitionOpened;
-
-		UpdateView();
-	}
 }
